The ElsaVio tests only ever run with the one token the local session hard-codes. The fake server already refuses any other token with error code 110, but nothing reaches that branch, so a refused token surfacing as the API's error is never checked. The only folder paths tested are plain ASCII words. Yet the collection exists because ElsaVio builds its queries with System.Web, and no test shows that a folder name with spaces, ampersands, plus or percent signs arrives at the server intact. Both cases should be covered: sessions with another token, and a folder whose name needs encoding.

Today `LocalSession` takes only the API URL. It passes a fixed `AuthorizationInformation` with `AccessToken = "token-1"` to the base `Session`, together with `DateTime.MinValue` and the root `/apps/backup`. The handler in `GetsQuotaAndListsFolder` starts by checking `q["access_token"] != "token-1"`. If the check fails, it replies 401 with `{"error_code":110}`. Every session the tests can build carries "token-1", so that first branch is dead code as far as the tests go. Nothing shows that a rejected token reaches the caller as a `BaiduApiException` with the server's code.

The fix for that half is to let a test choose the token. I add a second constructor parameter, `accessToken`, with the default "token-1", and pass it into the `AuthorizationInformation`. The existing call `new LocalSession(server.Url + "pcs")` keeps compiling and keeps sending the same token, so the current assertions are unaffected. Another option is a separate subclass, or a settable property on `LocalSession`. An optional parameter is the smallest change that keeps the session immutable, in line with the readonly `_apiUrl` beside it.

With the token configurable, I use the server that already exists in `GetsQuotaAndListsFolder`. I build a second session with "token-2" and expect both `Quota.GetQuotaInformation` and `Folder.List("/apps/backup/docs")` to throw `BaiduApiException` with `Code` 110. For "token-2", `q["access_token"]` differs from "token-1", so the handler never looks at the path or method and returns 401 with error_code 110. I expect the rest caller to turn that into the same exception it produces for the 404 with 31066, since the 404 case already ends in `ex.Code == 31066`. That the quota call goes through the same error path is probably true, because both go through `CreateRestCaller`, but this test is what pins it down. I check both calls because they hit different endpoints, `/pcs/quota` and `/pcs/file`. A regression in one of them would otherwise slip through. Placing the check at the end of the existing `using` block means no second server is needed, and the new lines sit after every current check, which stays untouched.

The second half concerns encoding. The collection comment says ElsaVio encodes its queries with System.Web. The only paths sent now are `/apps/backup/docs`, `/apps/backup/missing` and `/apps/backup/gateway`, and none of them contains a character that encoding would change. A regression that concatenated the raw path into the query string would pass every current test.

I write a new fact, `ListsFolderWhoseNameNeedsEncoding`, with its own `LoopbackServer`. The folder is "/apps/backup/Q1 & Q2 + 100% = done?#1". The handler answers with a one-entry list only when the absolute path is `/pcs/file`, the method is `list`, the token is "token-1", and the decoded `path` parameter equals that exact string. Anything else gets the 404 with 31066 that the first test uses, so a mangled path shows up as a thrown `BaiduApiException` and not as a wrong result.

Take the name "Q1 & Q2". Under a raw query the '&' would end the `path` parameter, so `q["path"]` would read "/apps/backup/Q1 " and the handler would fall through to 404. The '=' after "100%" would also break the pair split, and '#' would cut the rest off as a fragment before it reached the server. A bare '+' would come back as a space, and a lone '%' followed by " =" is not a valid escape. With proper encoding the server decodes the string back to the original and replies 200, so `List` returns one entry.

The reply echoes the folder in the entry's path, giving "/apps/backup/Q1 & Q2 + 100% = done?#1/a b.txt" with size 5. The test asserts that the sequence of paths equals exactly that one string and that `Size` is 5UL. None of the characters need escaping inside a JSON string, so the response body stays valid. The paths are kept ASCII on purpose. How non-ASCII bytes are decoded on the listener side depends on the platform's default content encoding, and a test about ElsaVio should not fail because of the fake server. The new fact sits in the same class and inherits `[Collection("System.Web")]`, so it also runs alone, as the collection comment requires, and that comment stays accurate.

The doc comment on `LocalSession` is extended to say the token can be chosen, with "token-1" being the one the test servers accept. The two halves add coverage only. No existing assertion changes or loosens, and the default keeps every current use of `LocalSession` behaving exactly as it does now.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// A session whose rest callers talk to the local server instead of the service.
+    /// The access token defaults to "token-1", the one the test servers accept; pass another
+    /// to see how a refused token reaches the caller.
     /// </summary>
     public class LocalSession : Session
     {
         private readonly string _apiUrl;
 
-        public LocalSession(string apiUrl)
-            : base(new AuthorizationInformation { AccessToken = "token-1" }, DateTime.MinValue, "/apps/backup")
+        public LocalSession(string apiUrl, string accessToken = "token-1")
+            : base(new AuthorizationInformation { AccessToken = accessToken }, DateTime.MinValue, "/apps/backup")
         {
             _apiUrl = apiUrl;
         }
@@ -76,6 +78,36 @@
                 Assert.Equal(31066, ex.Code);
                 // An error page that is not JSON still arrives as the API's error.
                 Assert.Equal(0, Assert.Throws<BaiduApiException>(() => new Folder(session).List("/apps/backup/gateway")).Code);
+
+                // A refused token arrives as the API's error, whichever call meets it.
+                var stranger = new LocalSession(server.Url + "pcs", "token-2");
+                Assert.Equal(110, Assert.Throws<BaiduApiException>(() => new Quota(stranger).GetQuotaInformation()).Code);
+                Assert.Equal(110, Assert.Throws<BaiduApiException>(() => new Folder(stranger).List("/apps/backup/docs")).Code);
+            }
+        }
+
+        [Fact]
+        public void ListsFolderWhoseNameNeedsEncoding()
+        {
+            // Every character here breaks a query string that is put together unencoded.
+            const string folder = "/apps/backup/Q1 & Q2 + 100% = done?#1";
+            using (var server = new LoopbackServer(context =>
+            {
+                var q = context.Request.QueryString;
+                if (context.Request.Url.AbsolutePath == "/pcs/file" && q["method"] == "list"
+                    && q["access_token"] == "token-1" && q["path"] == folder)
+                    LoopbackServer.Reply(context, 200, "application/json",
+                        "{\"list\":[{\"path\":\"" + folder + "/a b.txt\",\"ctime\":1,\"mtime\":2,\"size\":5,\"isdir\":false}]}");
+                else
+                    LoopbackServer.Reply(context, 404, "application/json", "{\"error_code\":31066,\"error_msg\":\"file does not exist\"}");
+            }))
+            {
+                var session = new LocalSession(server.Url + "pcs");
+
+                var list = new Folder(session).List(folder);
+                Assert.Equal(new[] { folder + "/a b.txt" }, list.List.Select(m => m.Path));
+                Assert.Equal(5UL, list.List[0].Size);
+                Assert.False(list.List[0].IsDirectory);
             }
         }
     }
